Sorting or binary searching a GenericAceArray without a comparer does not work for real entries. GenericAce has no ordering of its own, so the framework throws InvalidOperationException as soon as it has to compare two different entries. Late-bound callers, for whom writing a comparer is awkward, are hit hardest. Sort and BinarySearch on the wrapper's own array, including their ranges and the overloads given a null comparer, should use a sensible, documented order: explicit before inherited, denied before allowed before the rest, and equal only for identical content. Callers who supply a comparer should see no difference.

The wrapper offers Sort() and Sort(index, length), and both hand the array to System.Array with no comparer. The two BinarySearch overloads without a comparer do the same. The framework then falls back to its default comparer, which needs at least one of the two objects to implement IComparable. The framework's GenericAce does not, so the comparison fails and surfaces as an InvalidOperationException.

The overloads that take a VallaRel.Collections.IComparer share the gap when the argument is null. The expression comparer == null ? null : comparer.AsObject turns a null wrapper into a null framework comparer, and that selects the same default. So there are eight entry points, four for sorting and four for searching, and each of them ends at a comparison that cannot be made unless the caller brings a comparer.

A few inputs do get through today. An empty array or a single entry sorts without any comparison, a null slot is accepted as smaller than anything, and comparing an entry with the very same instance gives zero. Whatever I add has to agree on all of these, because they are the only results a caller can be relying on. That settles two rules at once: nulls come first, and the same reference is always equal.

For the rest I need an order that means something for access control entries. Sorting purely by the bytes of the binary form would be simplest, but the first byte is the entry type, and there AccessAllowed is 0 and AccessDenied is 1. Allowed entries would land ahead of denied ones, which is the opposite of what people expect from an ACL. I therefore compare IsInherited first, so explicit entries lead, then a rank by type: denied, allowed, everything else.

The type rank has to treat the variants alike. A denied entry can be plain, object, callback or callback object, and all four get rank 0. The matching allowed types plus the compound one get rank 1. Audit, alarm and any custom type fall to rank 2 through the default branch, so an unknown type never causes an exception; it simply sorts last within its explicit or inherited group.

Two entries can still tie after that, for instance two explicit allowed entries for different accounts. If I returned zero there, BinarySearch could report a match on an entry for someone else. So the last step writes both entries out with GetBinaryForm and compares them byte by byte, then by length. Zero then comes only from the same instance or from identical bytes. The buffers are allocated only when the first two steps tie, which keeps the cost acceptable for arrays the size of an ACL.

Take an array holding an explicit allowed entry followed by an explicit denied one. Today Sort() compares the two, finds no IComparable and throws. With the new order both are explicit, their ranks are 1 and 0, and the result is denied then allowed. If I now search that sorted array for a separately built copy of the allowed entry, the first probe at index 0 meets the denied entry, moves right, and the bytes match at index 1, so the call returns 1. Today the probe at index 0 throws.

A missing value behaves as usual too. Searching the same two entries for an inherited allowed entry finds both smaller, since explicit goes before inherited, and the search runs off the end. It returns the complement of 2, which is -3, telling the caller where the entry would go. As with any binary search, the array has to be sorted in the same order first, and an array sorted with a caller's own comparer still has to be searched with that comparer.

I considered a separately named sort member with its own dispatch ID, leaving the existing ones alone. That would keep members that cannot succeed on two distinct entries and make callers learn which one works, and searching would need a twin as well. Filling in the missing comparer keeps every signature and DispId as it is. The only behaviour that changes is a call that ends in an exception today. A non-null comparer still goes through AsObject just as before.

The Sort overloads that take keys and items are different. They sort arrays passed in by the caller, which may hold numbers or strings with a perfectly good order of their own, and the wrapped array plays no part. Applying an entry comparer there would break them, so they keep the framework default.

There is one limit I want stated in the comment. RawAcl and SystemAcl copy their entries into a GenericAceArray through CopyTo, so a caller may well sort what came out of an ACL. Windows keeps inherited entries in the order of the ancestors they come from, and an entry does not carry that information. Among inherited entries, the sort puts denied ahead of allowed regardless of ancestor. This is a dependable order for listing and searching, not a way to rebuild an ACL's inherited section, and the comment should say that the ancestor order is not kept.

Tests should pin the order with one entry from each group, shuffled, plus a null slot: null, explicit denied, explicit allowed, explicit audit, inherited denied, inherited allowed. They should check that an object or callback denied entry sorts ahead of a plain allowed one, that a range sort leaves entries outside the range in place, and that passing a null comparer matches passing none. For searching, they should cover finding an equal copy rather than the same instance, the negative result for an absent entry, and two allowed entries differing only in account. A reversing comparer should still win over the built-in order.

@@ -18,6 +18,65 @@
     /// </summary>
     private System.Security.AccessControl.GenericAce[] _array;
 
+    /// <summary>
+    /// The order Sort and BinarySearch use on the stored array when the caller gives no comparer.
+    /// The framework's GenericAce is not IComparable, so the framework default cannot compare two
+    /// entries.
+    /// </summary>
+    private static readonly System.Collections.IComparer _aceOrder = new AceOrder();
+
+    /// <summary>
+    /// Null slots come first, then explicit entries before inherited ones, and within each of those
+    /// denied before allowed before every other type. Remaining ties are ordered by binary form, so
+    /// only entries with identical bytes compare as equal. An entry does not record which ancestor
+    /// it was inherited from, so that part of an ACL's order is not kept.
+    /// </summary>
+    private sealed class AceOrder : System.Collections.IComparer {
+        public int Compare(object x, object y) {
+            if (x == y) {return 0;}
+            if (x == null) {return -1;}
+            if (y == null) {return 1;}
+            var left = (System.Security.AccessControl.GenericAce)x;
+            var right = (System.Security.AccessControl.GenericAce)y;
+            int result = left.IsInherited.CompareTo(right.IsInherited);
+            if (result == 0) {
+                result = TypeRank(left.AceType).CompareTo(TypeRank(right.AceType));
+            }
+            return result != 0 ? result : CompareBinaryForm(left, right);
+        }
+
+        private static int TypeRank(System.Security.AccessControl.AceType type) {
+            switch (type) {
+                case System.Security.AccessControl.AceType.AccessDenied:
+                case System.Security.AccessControl.AceType.AccessDeniedObject:
+                case System.Security.AccessControl.AceType.AccessDeniedCallback:
+                case System.Security.AccessControl.AceType.AccessDeniedCallbackObject:
+                    return 0;
+                case System.Security.AccessControl.AceType.AccessAllowed:
+                case System.Security.AccessControl.AceType.AccessAllowedCompound:
+                case System.Security.AccessControl.AceType.AccessAllowedObject:
+                case System.Security.AccessControl.AceType.AccessAllowedCallback:
+                case System.Security.AccessControl.AceType.AccessAllowedCallbackObject:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private static int CompareBinaryForm(System.Security.AccessControl.GenericAce left, System.Security.AccessControl.GenericAce right) {
+            var leftBytes = new byte[left.BinaryLength];
+            var rightBytes = new byte[right.BinaryLength];
+            left.GetBinaryForm(leftBytes, 0);
+            right.GetBinaryForm(rightBytes, 0);
+            for (int i = 0; i < leftBytes.Length && i < rightBytes.Length; i++) {
+                if (leftBytes[i] != rightBytes[i]) {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+            return leftBytes.Length.CompareTo(rightBytes.Length);
+        }
+    }
+
 	/// <summary>
 	/// The cast throws InvalidCastException when the argument is an array of another element type;
 	/// a null argument leaves the field null.
@@ -129,19 +188,19 @@
     }
     [System.Runtime.InteropServices.DispId(9)]
     public int BinarySearch(GenericAce	value) {
-        return System.Array.BinarySearch(_array, (System.Security.AccessControl.GenericAce)value);
+        return System.Array.BinarySearch(_array, (System.Security.AccessControl.GenericAce)value, _aceOrder);
     }
     [System.Runtime.InteropServices.DispId(10)]
     public int BinarySearch(GenericAce	value, VallaRel.Collections.IComparer	comparer) {
-        return System.Array.BinarySearch(_array, (System.Security.AccessControl.GenericAce)value, comparer == null ? null : comparer.AsObject);
+        return System.Array.BinarySearch(_array, (System.Security.AccessControl.GenericAce)value, comparer == null ? _aceOrder : comparer.AsObject);
     }
     [System.Runtime.InteropServices.DispId(11)]
     public int BinarySearch(int index, int	length, GenericAce	value) {
-        return System.Array.BinarySearch(_array, index, length, (System.Security.AccessControl.GenericAce)value);
+        return System.Array.BinarySearch(_array, index, length, (System.Security.AccessControl.GenericAce)value, _aceOrder);
     }
     [System.Runtime.InteropServices.DispId(12)]
     public int BinarySearch(int index, int	length, GenericAce	value, VallaRel.Collections.IComparer	comparer) {
-        return System.Array.BinarySearch(_array, index, length, (System.Security.AccessControl.GenericAce)value, comparer == null ? null : comparer.AsObject);
+        return System.Array.BinarySearch(_array, index, length, (System.Security.AccessControl.GenericAce)value, comparer == null ? _aceOrder : comparer.AsObject);
     }
     [System.Runtime.InteropServices.DispId(13)]
     public void Clear(int index, int length) {
@@ -314,7 +373,7 @@
     }
     [System.Runtime.InteropServices.DispId(55)]
     public void Sort() {
-        System.Array.Sort(_array);
+        System.Array.Sort(_array, _aceOrder);
     }
     [System.Runtime.InteropServices.DispId(56)]
     public void Sort(Array keys, Array items) {
@@ -322,7 +381,7 @@
     }
     [System.Runtime.InteropServices.DispId(57)]
     public void Sort(VallaRel.Collections.IComparer comparer) {
-        System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(_array, comparer == null ? _aceOrder : comparer.AsObject);
     }
     [System.Runtime.InteropServices.DispId(58)]
     public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) {
@@ -330,7 +389,7 @@
     }
     [System.Runtime.InteropServices.DispId(59)]
     public void Sort(int index, int length) {
-        System.Array.Sort(_array, index, length);
+        System.Array.Sort(_array, index, length, _aceOrder);
     }
     [System.Runtime.InteropServices.DispId(60)]
     public void Sort(Array keys, Array items, int index, int length) {
@@ -338,7 +397,7 @@
     }
     [System.Runtime.InteropServices.DispId(61)]
     public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-        System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(_array, index, length, comparer == null ? _aceOrder : comparer.AsObject);
     }
     [System.Runtime.InteropServices.DispId(62)]
     public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) {
